Nametags only land in the right place when the canvas is Screen Space - Overlay. With a Screen Space - Camera canvas, which the canvas field's tooltip says is supported, every player and AI tag is placed at raw pixel numbers in world space and ends up far off screen. Tags should sit above their vehicles, with the pixel offset still applied, in both canvas modes.

Both update loops place a tag by assigning `data.rectTransform.position = screenPos + (Vector3)screenOffset`, where `screenPos` comes from `mainCamera.WorldToScreenPoint`. That works for an overlay canvas because there, world units on the canvas equal screen pixels. For a Screen Space - Camera canvas, the RectTransform's world position is a real point in front of the canvas camera, so the pixel values are read as world units. The assignment also writes the depth from `WorldToScreenPoint` into z. The tooltip on `nametagCanvas` names both modes as valid, so the second one is simply broken in the player loop and the AI loop alike.

The fix is to turn the offset screen point into a point on the container's plane with `RectTransformUtility.ScreenPointToWorldPointInRectangle`. It takes `null` as the camera for an overlay canvas and the canvas's `worldCamera` for the camera modes. It lives in the `UnityEngine` namespace the file already imports. A Screen Space - Camera canvas with no `worldCamera` assigned renders as an overlay, and passing its null `worldCamera` gives exactly that behaviour. I considered converting into anchored positions with `ScreenPointToLocalPointInRectangle` instead, but the tag's anchors come from whatever prefab is assigned. Setting the world position avoids depending on those anchors, just as the current code does. The conversion stays inline in both loops, the same way the fade logic is already written out twice, so the two loops keep matching.

I convert against `nametagContainer`, because every tag is instantiated under it. If the container is gone, its children are gone too, and `data.rectTransform == null` already skips that tag earlier in each loop. `screenOffset` is still added in pixels before the conversion, so its meaning does not change. If the ray runs parallel to the canvas plane and the call returns false, the tag keeps its previous position for that frame rather than jumping to garbage. The behind-camera hiding, the fade thresholds and the text refresh sit outside the changed lines and keep working as they do now.

Take an overlay canvas and a target whose head lands at screen (960, 540) with depth 30. Today the tag goes to (960, 540, 30). With the new lines it goes to (960, 540) on the container's plane, so it looks the same on screen. Now take a Screen Space - Camera canvas whose camera is at the origin facing +z, with plane distance 100. Today the tag goes to world (960, 540, 30), nowhere near the view. With the new lines the ray through the screen centre hits the canvas plane, and the tag appears in the middle of the screen.

A test should render both canvas modes with the same target and check that the tag's screen-space position, read back through the canvas camera, matches `WorldToScreenPoint` plus `screenOffset`. It should also cover an AI pursuit tag in the camera mode, since that loop changes the same way.

@@ -476,8 +476,17 @@
                 }
                 else
                 {
-                    // Convert to canvas position - adding the screen offset
-                    data.rectTransform.position = screenPos + (Vector3)screenOffset;
+                    // Convert the screen point (plus the pixel offset) onto the container's plane.
+                    // An overlay canvas takes no camera; a Screen Space - Camera canvas needs its
+                    // render camera, otherwise the tag would land at pixel values in world space.
+                    Camera canvasCamera = nametagCanvas != null && nametagCanvas.renderMode != RenderMode.ScreenSpaceOverlay
+                        ? nametagCanvas.worldCamera
+                        : null;
+                    Vector2 offsetScreenPoint = (Vector2)screenPos + screenOffset;
+                    if (RectTransformUtility.ScreenPointToWorldPointInRectangle(nametagContainer, offsetScreenPoint, canvasCamera, out Vector3 canvasPosition))
+                    {
+                        data.rectTransform.position = canvasPosition;
+                    }
 
                     // Update nametag text with current player name or update health data constantly
                     if (data.nameText != null)
@@ -763,8 +772,16 @@
                 }
                 else
                 {
-                    // Convert to canvas position - adding the screen offset
-                    data.rectTransform.position = screenPos + (Vector3)screenOffset;
+                    // Convert the screen point (plus the pixel offset) onto the container's plane,
+                    // using the canvas camera only for camera-rendered canvases.
+                    Camera canvasCamera = nametagCanvas != null && nametagCanvas.renderMode != RenderMode.ScreenSpaceOverlay
+                        ? nametagCanvas.worldCamera
+                        : null;
+                    Vector2 offsetScreenPoint = (Vector2)screenPos + screenOffset;
+                    if (RectTransformUtility.ScreenPointToWorldPointInRectangle(nametagContainer, offsetScreenPoint, canvasCamera, out Vector3 canvasPosition))
+                    {
+                        data.rectTransform.position = canvasPosition;
+                    }
 
                     // Calculate distance to camera
                     float distanceToCamera = Vector3.Distance
